A label's active colour can be replaced after creation, but its disabled colour is fixed to the style sheet's. A label given its own colour therefore falls back to the generic disabled tint when its control is switched off, and loses its identity. Let each label have its own disabled colour, both when it is set up and later. Allow the active colour to be chosen at set-up too. A new disabled colour should appear immediately if the label is showing its disabled colour, and otherwise wait until the label is next disabled. Labels that ask for neither must look exactly as today.

The label holds two colours, activeColor and disabledColor, and both start as copies from the style sheet. SetInteractable picks between them. Only the first can be changed afterwards: SetActiveColor stores a new value and paints it. Nothing assigns disabledColor after its initialiser, so every label in the UI shares one disabled look, whatever its active colour is.

That is awkward as soon as somebody uses SetActiveColor to make a label stand out. Take a label set to red, (1, 0, 0, 1). With SetInteractable(false) it turns to whatever StyleSheet.ColorsActive.disabledColor held at creation, and with SetInteractable(true) it is red again. There is no way to ask for a dim red such as (0.5, 0, 0, 1) in the disabled state, short of writing to LabelText.color directly, and the next SetInteractable call overwrites that. The colour has to live in the field that SetInteractable reads.

The natural counterpart is a SetDisabledColor method beside SetActiveColor, with the same internal visibility. It cannot simply mirror its sibling, though. SetActiveColor paints at once without condition, and if the disabled setter did the same, an enabled label would suddenly look switched off merely because somebody configured it. So the setter always stores the value, and paints only when the disabled colour is what the label is currently showing.

That requires a fact the class does not keep today. SetInteractable uses its argument and forgets it. I could compare LabelText.color with the old disabledColor, but that goes wrong when the active and disabled colours happen to be equal, and it turns a question about state into one about float values. A small boolean, showsDisabledColor, is plainer. It starts false, because Init paints the active colour, and SetInteractable sets it to the negation of its argument.

SetActiveColor needs a decision. Called on a disabled label, it paints the active colour anyway, and the header comment documents that it applies at once. I could make it respect the disabled state, but that would alter results for present callers, which is not what is wanted here. Instead it keeps painting and clears the flag, so the flag records which colour this component painted last and not whether the control is interactable. I name and document it in those terms so nobody mistakes it for the control's state.

For set-up, Init gains two optional Color? parameters at the end, after param, both defaulting to null. Null means keep the copy from the style sheet. A plain Color default would not work, since default(Color) is transparent black, which a caller could legitimately pass. Putting them last keeps existing positional and named calls compiling with the same meaning. The assignments have to come before LabelText.color is set from activeColor, otherwise a custom active colour would only turn up after the first SetInteractable(true).

Following the red label through the new code: Init receives red and dim red, and the text starts at (1, 0, 0, 1). SetInteractable(false) gives (0.5, 0, 0, 1), and SetInteractable(true) gives red again. If SetDisabledColor is then called with (0.3, 0, 0, 1), the text stays red, and the next SetInteractable(false) shows (0.3, 0, 0, 1). Had the same call come while the label was disabled, the darker red would have appeared straight away. With neither argument given, the two null-coalescing assignments put each field's own value back, so the starting colour is still the style sheet's normal colour.

One limit remains. IconButton writes to LabelText.color itself for its hover and normal looks, and the flag knows nothing of such writes. If that happens after SetInteractable(false), a later SetDisabledColor would paint over it. SetActiveColor already paints over outside writes in the same way, so I accept this and do not try to wrap the public Text field. The comments do need attention: the header should say that the style sheet colours are defaults and describe the new setter, and the remark about copied colours should mention that they can be replaced per label.

A test should pin down the asymmetry between the setters: a disabled colour set on an enabled label leaves the text colour alone until SetInteractable(false), while on a disabled label it shows at once. It should also cover SetActiveColor on a disabled label followed by SetDisabledColor, where the active colour must stay. Last, Init without the new arguments should give the style sheet's colours in both states, and Init with only one of them should leave the other at its default.

@@ -1,7 +1,9 @@
 /*
- * Sets up a uGUI Text that fills its parent minus padding, using the style sheet's font and normal
- * colour, and can follow a shared string value. SetInteractable swaps between the active colour
- * and the disabled colour. SetActiveColor replaces the active colour and applies it at once.
+ * Sets up a uGUI Text that fills its parent minus padding, using the style sheet's font, and can
+ * follow a shared string value. The active and disabled colours come from the style sheet unless
+ * Init is given others. SetInteractable swaps between the active colour and the disabled colour.
+ * SetActiveColor replaces the active colour and applies it at once. SetDisabledColor replaces the
+ * disabled colour, and applies it at once only if the label is showing its disabled colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,15 @@
         private Color activeColor = StyleSheet.Colors.normalColor;
         /// <summary>
         /// Both colours are copied from the style sheet when the component is created, so later
-        /// style sheet changes do not reach an existing label.
+        /// style sheet changes do not reach an existing label. Each can be replaced per label,
+        /// through Init or through its setter.
         /// </summary>
         private Color disabledColor = StyleSheet.ColorsActive.disabledColor;
+        /// <summary>
+        /// True while the disabled colour is the one this component painted last. This is not the
+        /// same as being non-interactable, since SetActiveColor always paints the active colour.
+        /// </summary>
+        private bool showsDisabledColor = false;
 
         internal string Text
         {
@@ -26,13 +34,24 @@
             set { LabelText.text = value; }
         }
     
+        /// <summary>
+        /// Creates the Text component and lays it out inside the parent.
+        /// </summary>
+        /// <param name="customActiveColor">
+        /// Colour while interactable, or null for the style sheet's normal colour.
+        /// </param>
+        /// <param name="customDisabledColor">
+        /// Colour while not interactable, or null for the style sheet's disabled colour.
+        /// </param>
         public Label Init(
             string content,
             bool supportRichText = true,
             int fontSize = 16,
             int padding = 0,
             TextAnchor alignment = TextAnchor.MiddleLeft,
-            UIParam<string> param = null)
+            UIParam<string> param = null,
+            Color? customActiveColor = null,
+            Color? customDisabledColor = null)
         {
             MainGO = gameObject;
             LabelText = MainGO.AddComponent<Text>();
@@ -43,6 +62,8 @@
             LabelText.supportRichText = supportRichText;
             // Long text wraps at the rect's width instead of running past it.
             LabelText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            activeColor = customActiveColor ?? activeColor;
+            disabledColor = customDisabledColor ?? disabledColor;
             LabelText.color = activeColor;
 
             // Adding the Text component brings a RectTransform with it, so GetComponent finds one
@@ -65,13 +86,28 @@
 
         public void SetInteractable(bool interactable)
         {
+            showsDisabledColor = !interactable;
             LabelText.color = interactable ? activeColor : disabledColor;
         }
 
         internal void SetActiveColor(Color newColor)
         {
             activeColor = newColor;
+            showsDisabledColor = false;
             LabelText.color = activeColor;
+        }
+
+        /// <summary>
+        /// Replaces the colour used while the label is not interactable. A label showing its
+        /// active colour keeps it until SetInteractable(false) is called.
+        /// </summary>
+        internal void SetDisabledColor(Color newColor)
+        {
+            disabledColor = newColor;
+            if (showsDisabledColor)
+            {
+                LabelText.color = disabledColor;
+            }
         }
     }
 }
